Letting go of a swipe in the magnetic scroll ignores how far the content was dragged. It moves one item at most, and a release at zero speed always goes forward, so a small nudge changes the selection and a long drag is pulled back. We want a slow release to settle on the item nearest to where the content was left. A quick flick should still turn at least one item and carry a little further when it is faster. The selected mode should follow the finger during the drag, and nothing else should move the content until release.

The release handling decides everything from the sign of the horizontal velocity. If `velocityX` is above zero it goes to the previous item, and otherwise it goes to the next one, clamped at both ends. The content's own position is never read. The comment above `OnEndDrag` promises the nearest position, but the body computes nothing of the kind, and the comment inside admits both oddities: one item at most, and zero velocity counts as forward.

Two releases show what that costs. Snap points are 234 units apart, with item 2 at -468. Suppose a drag starts on item 0 and the finger rests at -500 before letting go, so the velocity is 0. The present branch takes the else side and asks for the next item, so the content runs back to -234, although item 2 is only 32 units away. Now suppose the content is nudged to -40 and released at rest. The same branch turns to item 1, although the player barely moved.

The direct cure is to work from position. I take the content's x and look for the snap point with the smallest distance. At -500 the distances to items 0, 1, 2 and 3 are 500, 266, 32 and 202, so item 2 wins. At -40 item 0 wins and the content goes back where it was. I search the array instead of dividing by `itemSpacing`, so the search keeps working if the points ever stop being evenly spaced.

Position alone would ruin flicks, though. A quick flick often leaves the content only a few dozen units from where it started, and a pure nearest rule would undo it. So velocity stays in the decision, but only above a threshold of 300 units per second. Below that, the release has no direction worth honouring. Above it, I project the content 0.15 seconds ahead and take the nearest item to that projected point.

Projection still misses the shortest flicks. From item 0, a release at -30 with velocity -400 projects to -90, which is still nearest to item 0. Today that gesture turns to item 1 and players probably rely on it, so when the projected item is the one the drag started on, the flick steps one item in its own direction. The step applies only if the content is already displaced from the start on the side the flick points to.

That last condition matters for a change of mind. Say the drag starts on item 2 at -468, is pulled to -420, and is then flicked back at -320. The projection lands on -468, which is item 2 again. The offset is positive and the velocity negative, so the player is returning and item 2 stays. The present code sees a negative velocity and turns to item 3. Comparing the signs of offset and velocity separates the two gestures without tracking the whole path.

A hard flick needs a ceiling, because the old rule never let speed carry the player past several modes. I let it add at most two items beyond the one nearest at release. From item 0, with at least five items, a release at -200 and -5000 projects to -950, nearest to item 4. Item 1 is nearest at release, so the result is held to item 3. Distance covered by the finger itself is not capped, since that is deliberate movement. Threshold, reach and cap are serialized next to `snapSpeed`, because how a swipe feels is best tuned in the inspector.

The start of the drag has to be remembered, since the selection is going to move during it. I keep the item and not its index. The active list is rebuilt when snaps are recalculated, and an index can point at a different item after that. If the remembered item is no longer in the list, or no start was recorded, the current index stands in. That also keeps `OnEndDrag` sensible when it is called without a matching begin.

The selected mode also needs to follow the finger. Other code asks the scroll for its current selected object and treats the answer as the chosen mode, so leaving it on the old item through a drag of several items would be misleading. `CheckDragStatus` already runs whenever the scroll value changes, which makes it the natural place. While a drag is on, it selects the nearest item, and it refreshes the mode info only when that item differs from the current one, because this path can run every frame.

Because that handler now does more than cancel a snap, its registration matters. It is added as an anonymous delegate in the routine that `OnEnable` starts, so every reopening of the screen stacks another copy, and an anonymous delegate cannot be removed by name. Repeated cancelling was harmless, but repeated selection work would be waste. Registering the method itself, with a removal first, follows the pattern already used just below for the input actions.

The `isDragging` field exists and is the right gate for everything else. While it is set, `SnapToIndex` returns at once, so a button press, a gamepad step or the delayed second pass after opening cannot pull the content out from under the finger. Putting the check there is better than repeating it in each entry point, where one would sooner or later be forgotten. Recalculating snaps during a drag still has to keep the selection valid, so `UpdateSnapPositions` matches the selection to the finger's position and refreshes the info without starting any movement.

A gate like that is dangerous if it sticks. Cancel can hide the screen while a finger is down, and an inactive object should not receive the end of its drag, so navigation would stay dead after reopening. `OnDisable` therefore clears the flag and the remembered item. For the same reason `OnEndDrag` works out its target first, then clears the drag state, and only then snaps. One thing still has to be checked in the scene: both `OnBeginDrag` and `OnEndDrag` must be wired, because a begin without an end would now hold the gate shut.

The empty list deserves a look. With no active items the nearest search gives -1, the release returns it, and `SnapToIndex` leaves the state alone and refreshes the mode info, which is what an out-of-range index does today. The tie at exactly half the spacing, -117, goes to the earlier item because the comparison is strict. The public signatures stay the same, so a mode button that asks for its own item still compiles and still snaps whenever no drag is in progress.

Tests should pin down the releases above by their values: -500 and -40 at rest, the short flick from -30, the flick back to item 2, and the capped hard flick. Beyond those, I would check that the selected object changes during a drag once the midpoint is passed, that a request to snap in the middle of a drag does nothing, and that hiding and reopening the screen mid-drag leaves navigation working. The velocity log line stays, since it remains useful while tuning the three values.

@@ -10,12 +10,22 @@
     public ScrollRect scrollRect; // O ScrollRect que contém os itens
     public RectTransform content; // O objeto Content dentro do ScrollRect
     public float snapSpeed = 10f; // Velocidade do snapping
+
+    // Speed, in content units per second, from which a release counts as a flick.
+    [SerializeField] private float flickVelocity = 300f;
+    // Seconds of travel that a flick adds to the finger's own movement; at 1000 units per second,
+    // 0.15 adds 150 units.
+    [SerializeField] private float flickReach = 0.15f;
+    // Most items that the added travel can pass beyond the item nearest at release.
+    [SerializeField] private int maxFlickItems = 2;
+
     /// <summary>
     /// Fixed step between snap points, so item i snaps to content x = i * -234 (item 2 is at -468);
     /// the content moves left as the index grows.
     /// </summary>
     private float itemSpacing = -234f; // Espaçamento entre itens
-    private bool isDragging = false; // Se o item está sendo deslocado
+    private bool isDragging = false; // Se o usuário está arrastando o conteúdo
+    private RectTransform dragStartItem; // Item selecionado quando o arrasto começou
     private float[] snapPositions; // Posições onde o slide vai se Anchorar
     private Coroutine snapCoroutine; // Coroutine que Snapa os itens
     public static RectTransform currentSnappedItem { get; private set; }
@@ -33,6 +43,13 @@
     void OnEnable()
     {
         StartCoroutine(ConfigRoutine());
+    }
+    void OnDisable()
+    {
+        // A hidden object gets no end-drag event, so a drag cut short by closing the screen must
+        // end here; otherwise snapping would stay blocked after reopening.
+        isDragging = false;
+        dragStartItem = null;
     }
     private System.Collections.IEnumerator ConfigRoutine()
     {
@@ -43,7 +60,10 @@
         UpdateSnapPositions();
         SnapToIndex(0);
         // Adiciona o evento de arrasto no ScrollRect
-        scrollRect.onValueChanged.AddListener(delegate { CheckDragStatus(); });
+        // Removing first keeps a single listener however often the object is enabled, so each
+        // movement is handled once.
+        scrollRect.onValueChanged.RemoveListener(CheckDragStatus);
+        scrollRect.onValueChanged.AddListener(CheckDragStatus);
         // Inicializar atalhos
         InputManager.PlayerControls.UI.Enable();
         // Removing before adding keeps one subscription per action even when the object is enabled
@@ -69,6 +89,8 @@
 	{
         // This uses scaled time, so with Time.timeScale at 0 the delay never ends.
         yield return new WaitForSeconds(0.1f);
+        // If a drag has begun by now, this only refreshes the snaps and the selection; the content
+        // stays with the finger.
         UpdateSnapPositions();
         SnapToIndex(0);
 
@@ -96,6 +118,15 @@
         if (currentIndex >= activeItems.Count)
         {
             currentIndex = activeItems.Count - 1; // Ajusta para o último item ativo
+        }
+
+        // During a drag the content stays where the finger holds it; only the selection is matched
+        // to the new positions.
+        if (isDragging)
+        {
+            SelectItem(FindNearestIndex(content.anchoredPosition.x));
+            RefreshModeInfo();
+            return;
         }
 
         // Garante o SnapToIndex após recalcular
@@ -134,9 +165,25 @@
         InputManager.PlayerControls.UI.Cancel.performed -= CloseScreen;
     }
     // Verifica se o usuário está arrastando ou não
-    void CheckDragStatus()
-    {
-        // Any movement, by drag or by inertia, cancels a running snap so the two do not fight.
+    void CheckDragStatus(Vector2 scrollPosition)
+    {
+        // While the finger moves the content, the selection follows it. OnBeginDrag has already
+        // stopped any running snap.
+        if (isDragging)
+        {
+            int nearestIndex = FindNearestIndex(content.anchoredPosition.x);
+
+            // This can run on every frame of a drag, so the mode info is refreshed only when
+            // another item becomes the nearest.
+            if (nearestIndex >= 0 && activeItems[nearestIndex] != currentSnappedItem)
+            {
+                SelectItem(nearestIndex);
+                RefreshModeInfo();
+            }
+            return;
+        }
+
+        // Movement outside a drag, such as inertia, cancels a running snap so the two do not fight.
         if (scrollRect.velocity.magnitude > 0.01f)
         {
             if (snapCoroutine != null) StopCoroutine(snapCoroutine);
@@ -146,6 +193,10 @@
     // Se o usuário pressiona , cancela a coroutine de Snapping
     public void OnBeginDrag()
     {
+        isDragging = true;
+        // The item is kept rather than its index, because indices shift when items are toggled
+        // during the drag.
+        dragStartItem = currentSnappedItem;
         if (snapCoroutine != null) StopCoroutine(snapCoroutine);
     }
 
@@ -158,22 +209,65 @@
 
         Debug.Log($"Velocity X: {velocityX}");
 
-        // The swipe moves one item at most, whatever its length; zero velocity counts as a move
-        // forward.
-        if (velocityX > 0f)
-        {
-            if (currentIndex > 0)
-                SnapToPreviousItem();
-            else
-                SnapToIndex(0);
-        }
-        else
-        {
-            if (currentIndex < snapPositions.Length - 1)
-                SnapToNextItem();
-            else
-                SnapToIndex(snapPositions.Length - 1);
-        }
+        int targetIndex = FindReleaseIndex(content.anchoredPosition.x, velocityX);
+
+        // The drag has to end before the snap, because SnapToIndex does nothing while it lasts.
+        isDragging = false;
+        dragStartItem = null;
+        SnapToIndex(targetIndex);
+    }
+
+    // Decide em qual item o conteúdo deve parar quando o usuário solta o dedo
+    int FindReleaseIndex(float positionX, float velocityX)
+    {
+        int nearestIndex = FindNearestIndex(positionX);
+
+        // A slow release has no direction of its own, so the content settles where it was left.
+        if (nearestIndex < 0 || Mathf.Abs(velocityX) < flickVelocity) return nearestIndex;
+
+        // A flick carries the content further, but never more than maxFlickItems past the item
+        // nearest at release.
+        int flickedIndex = FindNearestIndex(positionX + velocityX * flickReach);
+        flickedIndex = Mathf.Clamp(flickedIndex, nearestIndex - maxFlickItems, nearestIndex + maxFlickItems);
+
+        int startIndex = FindDragStartIndex();
+        if (flickedIndex != startIndex) return flickedIndex;
+
+        // A flick back toward the item where the drag began cancels the swipe.
+        float offsetX = positionX - snapPositions[startIndex];
+        if (offsetX * velocityX <= 0f) return startIndex;
+
+        // A flick too short to reach another item still turns one. The content moves left as the
+        // index grows, so a positive velocity goes to the previous item.
+        int step = velocityX > 0f ? -1 : 1;
+        return Mathf.Clamp(startIndex + step, 0, snapPositions.Length - 1);
+    }
+
+    // Índice do item onde o arrasto começou
+    int FindDragStartIndex()
+    {
+        // The start item can be missing when it was switched off during the drag, or when no drag
+        // start was recorded; the current index then stands in.
+        int index = activeItems.IndexOf(dragStartItem);
+        return index >= 0 ? index : currentIndex;
+    }
+
+    // Índice do snap mais próximo da posição, ou -1 se não há itens ativos
+    int FindNearestIndex(float positionX)
+    {
+        int nearestIndex = -1;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < snapPositions.Length; i++)
+        {
+            float distance = Mathf.Abs(snapPositions[i] - positionX);
+            // Exactly halfway between two items, the earlier one wins.
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
     }
 
     void SelectBackButton(InputAction.CallbackContext context)
@@ -251,14 +345,14 @@
     // Snapa para um índice específico
     void SnapToIndex(int index)
     {
+        // The finger owns the content during a drag, so snaps asked for by buttons, gamepad or the
+        // delayed pass are ignored until release.
+        if (isDragging) return;
+
         // An out-of-range index leaves the state unchanged but still refreshes the mode info
         // below.
-        if (index >= 0 && index < snapPositions.Length)
-        {
-            currentIndex = index;
-            currentSnappedItem = activeItems[currentIndex];
-
-
+        if (SelectItem(index))
+        {
             if (snapCoroutine != null) StopCoroutine(snapCoroutine);
             
             // A coroutine can only start on an active object, so a snap made while hidden just
@@ -268,6 +362,22 @@
                 snapCoroutine = StartCoroutine(SmoothSnapToPosition(snapPositions[currentIndex]));
             }
         }
+        RefreshModeInfo();
+    }
+
+    // Marca o item como atual sem mover o conteúdo; retorna false se o índice não existe
+    bool SelectItem(int index)
+    {
+        if (index < 0 || index >= snapPositions.Length) return false;
+
+        currentIndex = index;
+        currentSnappedItem = activeItems[currentIndex];
+        return true;
+    }
+
+    // Atualiza as informações do modo de jogo selecionado
+    void RefreshModeInfo()
+    {
         if (ChangeGameMode.instance)
         {
             ChangeGameMode.instance.UpdateGameModeInfo();
